A free-spinning joint driven with a modest torque can fail to start. While its measured speed is still under stickingSpeed, every physics step snaps it back to the held pose and copies the connected body's spin. That wipes out whatever speed the motor just built up, so the joint never gets going.

Separately, a call with zero torque and a non-zero speed counts as a command to move. The joint goes limp instead of being held.

Once re-enabled, a joint should also hold its pose straight away rather than drift on a stale velocity reading.

In RunJoint, the hold branch runs whenever IsMoving is false. That branch calls setPosition(lastRot) and sets rigidbody.angularVelocity to the connected body's angular velocity. For a free-spinning joint, isMoving comes from Mathf.Abs(smoothedVelocity) > stickingSpeed, which is the measured speed. The motor only acts during the physics step that follows. So before the motor has pushed the measured speed past stickingSpeed, the next RunJoint call undoes its work.

Take a weak motor that, starting from rest, can only bring the joint to about 10 degrees per second in one step, with stickingSpeed at 15. The smoothed value goes 5, 7.5, 8.75 and tends toward 10. It never crosses 15, so every step resets the rotation and the spin, and the joint stalls for good. The motor's target of, say, 100 degrees per second is ignored because the hold overrides it.

Measured speed is still the right signal for what IsMoving reports on a free-spinning joint, because such a joint can also be turned from outside. So I keep what it reports, and instead decouple the hold decision from it. The joint should be held only when it is neither moving nor being driven. "Driven" means the commanded speed exceeds stickingSpeed, using the same strict comparison the non-free case already uses for isMoving.

Non-free joints already set isMoving from the commanded speed, so for them "moving or driven" is the same test as before. Only free-spinning joints behave differently. Under the new condition, the example joint is released from the hold on the first step, its speed accumulates, and the measured value soon exceeds 15. While it speeds up, lastRot keeps tracking the aligned pose, so if the command drops the hold engages at the current angle, not at a stale one.

The drive test forces me to fix how vTarget is computed. Mathf.Sign(0) returns 1, so RunJoint(0, 100) currently gives vTarget = 100. On a non-free joint that sets isMoving to true and leaves vTarget at 100 with a motor force of Mathf.Abs(0) = 0. The joint is neither driven nor held: it goes limp and reports motion. Under the new drive test, the same call would also wrongly release a free-spinning joint from its hold.

I therefore make zero torque mean zero commanded speed. With that, RunJoint(0, 100) gives vTarget = 0. That is below stickingSpeed, so the motor targets zero speed with stickingTorque (0.03) as its force, isMoving is false for non-free joints, and the hold branch runs. Callers will see IsMoving become false for zero-torque commands where it used to be true. OnDisable's RunJoint(0, 0) gives vTarget = 0 before and after, so the safety stop is unchanged.

I keep the existing `Mathf.Abs(vTarget) < stickingSpeed` clamp as it is rather than rewriting it as the negation of the drive test. A commanded speed of exactly stickingSpeed then behaves as today: the motor target is kept, the joint is not counted as moving, and it is held. The other option would quietly change that boundary case.

The last part concerns re-enabling. OnEnable recaptures lastRot but keeps the old smoothedVelocity, even though OnDisable zeroed the body's velocities on a non-kinematic body. A joint that was spinning fast when disabled, which probably happens when KickerLock turns the component off, therefore reports a decaying phantom speed after re-enabling. While that value stays above stickingSpeed, a free-spinning joint skips the hold and can drift away from the pose just captured. Resetting smoothedVelocity and isMoving in OnEnable lets the hold engage on the first step. The file's header comment describes when the hold applies, so it needs updating to match.

Tests should pin down several cases. A free-spinning joint commanded above stickingSpeed is not snapped back to lastRot while still slow. RunJoint with zero torque and a non-zero speed sets a zero motor target, uses stickingTorque as the force, and reports IsMoving as false. A non-free joint commanded at exactly stickingSpeed still reaches the hold branch. Velocity reads zero right after OnEnable.

@@ -1,9 +1,11 @@
 /*
  * Drives a hinge through its JointMotor and reports angle, smoothed velocity, limits and motion
- * state to RobotJoint. RunJoint turns torque and speed into a motor target. When the joint is not
- * moving, RunJoint resets the body to lastRot and matches the connected body's spin, which holds
- * the joint still. neutralRotation, captured in Init, is the reference for both Position and
- * lastRot.
+ * state to RobotJoint. RunJoint turns torque and speed into a motor target; a zero torque is a
+ * zero target. When the joint is neither moving nor driven above stickingSpeed, RunJoint resets
+ * the body to lastRot and matches the connected body's spin, which holds the joint still. A
+ * free-spinning joint reports motion from its measured speed, but is released from the hold as
+ * soon as the motor is asked to turn it, so a weak motor can build up speed over several steps.
+ * neutralRotation, captured in Init, is the reference for both Position and lastRot.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,10 @@
         lastRot = neutralRotation * VectorHelper.AlignedComponent(
             Quaternion.Inverse(neutralRotation) * transform.localRotation,
             Axis);
+        // OnDisable stopped the body, so motion state starts from rest and the hold engages at
+        // once instead of waiting for a stale smoothed reading to decay.
+        smoothedVelocity = 0;
+        isMoving = false;
         hingeJoint.useMotor = true;
     }
 
@@ -123,9 +129,12 @@
 
         // Averages the previous value with the current reading: 20 and 40 give 30.
         smoothedVelocity = smoothedVelocity * 0.5f + hingeJoint.velocity * 0.5f;
-        var vTarget = Mathf.Sign(torque) * speed;
+        // Mathf.Sign(0) is 1, so a zero torque would otherwise turn speed into a command.
+        var vTarget = torque == 0 ? 0 : Mathf.Sign(torque) * speed;
+        // The motor is driving the joint when it is asked for more than stickingSpeed.
+        bool isDriven = Mathf.Abs(vTarget) > stickingSpeed;
         // Free-spinning joints judge motion by measured speed, others by commanded speed.
-        isMoving = Mathf.Abs(freeSpin ? smoothedVelocity : vTarget) > stickingSpeed;
+        isMoving = freeSpin ? Mathf.Abs(smoothedVelocity) > stickingSpeed : isDriven;
         if (Mathf.Abs(vTarget) < stickingSpeed)
         {
             vTarget = 0;
@@ -140,7 +149,9 @@
         ms.force = Mathf.Abs(torque);
         hingeJoint.motor = ms;
 
-        if (IsMoving)
+        // A driven joint is not held, even before its measured speed passes stickingSpeed;
+        // otherwise the hold below would cancel the motor's work every step.
+        if (IsMoving || isDriven)
         {
             lastRot = this.neutralRotation * VectorHelper.AlignedComponent(
                 Quaternion.Inverse(this.neutralRotation) * transform.localRotation,
